Feeding hatch lines into the Model Hatch Pattern component always discards the lines the incoming pattern already has. Anyone who wants to add one line to an existing pattern, or drop one, has to take the whole list apart and supply it again. Let users choose whether supplied lines replace the existing ones or are added after them, and let them remove existing lines by zero-based index, with or without supplying new ones. Replacing stays the default. Indices that match no line, or that have no effect because everything is replaced, should give a warning; an unknown choice is an error.

The component edits a pattern field by field. In SolveInstance the attributes start from `element?.ToAttributes()`, and each supplied value overwrites its counterpart. For a name or a description that is exactly right, because these are single values. Hatch lines are a list, and `if (lines != null) attributes.Lines = lines;` treats that list as one value too, so supplying a single line throws away everything the pattern had.

Take an incoming pattern with three lines, A, B and C, and a user who connects one more line, D. Under the present lines `lines` holds only D, `attributes.Lines` becomes that one-element array, and A, B and C are gone. The only way to keep them is to read the lines out of the pattern, join D to them elsewhere in the definition, and send the four lines back in. Dropping B is just as roundabout: the list has to be culled outside and returned whole.

What I want is two optional inputs. One says how supplied lines combine with the existing ones, with Replace as 0 and Append as 1. The other takes indices of existing lines to drop. Together they cover adding, removing and swapping: swapping B for D is removing index 1 and appending D, which gives A, C, D. The new line lands at the end instead of in the old slot, which I accept for the sake of keeping the rules short.

I considered a plain boolean for appending. The component already has a precedent in Scaling Style, an integer input whose choices are named through `AddNamedValue` in VariableParameterMaintenance, and following it gives users a labelled menu instead of a bare true or false. I also considered always appending, but that would silently change every definition that relies on replacement today, so Replace has to be what happens when the input is absent or empty.

Both inputs go at the end of the inputs array. SolveInstance walks that array with `input_index++`, so the two reads have to follow the scaling style read in the same order. Putting them next to Hatch Lines would read more naturally in the array, but would mean reordering the existing reads as well. I give both Secondary relevance, since they refine an edit and are not the main way into the component.

Reading them needs a little care with types. The mode is read as `int?`, matching the way the scaling style is read as a nullable value. For the index list I read `GH_Integer[]`, because the existing list read uses a reference type and the helper probably behaves the same for another one; a bare `int` array would rest on more assumptions. The goo type also lets a null item in the list be recognised and skipped. I take it that a hidden input simply yields no value, as it probably does for the other optional ones; that is worth confirming on a component where the new inputs are not shown.

The important detail is when the combined list is computed. The rebuild of the attributes is gated by `AnyHasValue(name, notes, lines, units, scaling_style)`. If I only changed the assignment inside that block, removing lines without supplying new ones would never reach it, and the request would be ignored without a word. So the combination happens before the gate, and its result takes the place of `lines` both in the condition and in the assignment. A null result means the lines are not being changed.

That null matters for the pass-through case. If no lines come in and no index matches anything, `MergeLines` returns null, the gate sees no value from the lines, and a pattern with no other overrides goes through unchanged. Setting the mode to Append with nothing to append does the same. Choosing a mode is not in itself a reason to rebuild a pattern.

With the new lines, the earlier example in Append mode gives A, B, C, D. Adding index 1 to the removal input gives A, C, D. With no lines supplied and the indices 1, 1 and 7, the result is A, C: the repeated 1 counts once because the indices are collected in a set, and 7 produces the warning "Hatch line index 7 is out of range; the pattern has 3 hatch line(s)." Negative indices are refused in the same way; I do not want -1 to mean the last line without saying so.

Removal runs from the highest index down, so taking out one line cannot shift the position of another still waiting to be removed. All indices refer to the incoming pattern, and appended lines are joined only afterwards. That keeps the numbering tied to the list the user can inspect, whatever else is connected.

Replace combined with removal indices is contradictory: if every existing line is discarded, there is nothing to pick from. I do not apply the indices to the supplied lines, since that would give the same input a second meaning. The supplied lines win, as they do today, and a warning says that the removal had no effect and points to Append. When no lines are supplied the mode does not matter, so removal alone works without touching the other input.

A mode outside the two choices, say 2, can arrive through a wire. Guessing Replace would lose the user's lines, which is the very thing this is meant to prevent, so I report "'2' is not a valid line mode." as an error and stop the solve with no outputs. The existing behaviour for a new pattern holds too: with a name, some lines and no incoming pattern, Append starts from an empty list and gives just the supplied lines. Lines without a name or a pattern still leave `valid` false.

Two limits are worth stating. Removing every line yields an empty array, which is assigned as it stands; whether the pattern type accepts that when the attributes are converted still has to be checked. And existing lines are carried over as they are, with no conversion if Units is changed in the same solve. That is consistent with how changing only the units behaves now, since that assignment is independent of the lines.

Tests should pin down first that lines with no mode give exactly the supplied list, because saved definitions depend on it. After that: Append keeps order and puts new lines last, removal works on its own, duplicate indices remove one line, out-of-range indices warn and leave the rest intact, Replace with indices warns and returns the supplied lines, and an unknown mode writes nothing. One more case should confirm that indices matching nothing leave an otherwise untouched pattern as it came in.

@@ -1,12 +1,14 @@
 /*
  * Creates a new hatch pattern or edits an existing one from optional name, description, line list,
  * unit and scaling-style inputs, then exposes the resulting pattern's fields as outputs.
- * VariableParameterMaintenance fills the Units and Scaling Style inputs with fixed named choices.
+ * VariableParameterMaintenance fills the Units, Scaling Style and Line Mode inputs with fixed named
+ * choices. MergeLines settles how supplied hatch lines combine with those the pattern already has.
  * SolveInstance merges any supplied values into the attributes of the incoming pattern, or into
  * fresh attributes, and converts them back into a pattern. The pattern itself reaches the first
  * output only when a pattern or a name was supplied; otherwise only its parts are written.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
@@ -22,6 +24,19 @@
   public class Component_ModelHatchPattern : ZuiComponent
   {
     /// <summary>
+    /// How supplied hatch lines combine with the lines of the incoming pattern. The numbers are what
+    /// users type or wire into the Line Mode input, so they must not change.
+    /// </summary>
+    private enum LineMode
+    {
+      /// <summary>Supplied lines take the place of every existing line.</summary>
+      Replace = 0,
+
+      /// <summary>Supplied lines are added after the existing lines.</summary>
+      Append = 1,
+    }
+
+    /// <summary>
     /// SolveInstance reads these by stepping an index through this array, so their order must match
     /// the reads there; Hatch Lines takes the same ModelHatchLine type that the hatch line
     /// component outputs.
@@ -97,6 +112,31 @@
         },
         relevance: ParamRelevance.Primary
       ),
+      new ParamDefinition
+      (
+        new Param_Integer()
+        {
+          Name = "Line Mode",
+          NickName = "Lm",
+          Description = "How 'Hatch Lines' combine with the lines of an existing pattern: \r\n" +
+                        $"{LineMode.Replace:D}) Replace (Existing lines are discarded, this is the default)\r\n" +
+                        $"{LineMode.Append:D}) Append (Hatch lines are added after the existing lines)",
+          Optional = true
+        },
+        relevance: ParamRelevance.Secondary
+      ),
+      new ParamDefinition
+      (
+        new Param_Integer()
+        {
+          Name = "Remove Lines",
+          NickName = "R",
+          Description = "Zero-based indices of the existing hatch lines to remove from the pattern.",
+          Optional = true,
+          Access = GH_ParamAccess.list
+        },
+        relevance: ParamRelevance.Secondary
+      ),
     };
 
     private static readonly ParamDefinition[] outputs =
@@ -201,6 +241,55 @@
         integer.AddNamedValue("Drafting", (int)DisplayScalingStyle.Drafting);
         integer.AddNamedValue("Model", (int)DisplayScalingStyle.Model);
       }
+
+      // Line Mode is looked up by name and refilled in the same way as Scaling Style.
+      var line_mode_index = Params.IndexOfInputParam("Line Mode");
+      if (line_mode_index >= 0 && Params.Input[line_mode_index] is Param_Integer line_mode)
+      {
+        line_mode.ClearNamedValues();
+        line_mode.AddNamedValue("Replace", (int)LineMode.Replace);
+        line_mode.AddNamedValue("Append", (int)LineMode.Append);
+      }
+    }
+
+    /// <summary>
+    /// Combines the supplied lines with those of the incoming pattern. Indices in removed always
+    /// refer to the lines of the incoming pattern, never to the supplied ones.
+    /// </summary>
+    /// <returns>The lines to assign, or null when the lines of the pattern stay as they are.</returns>
+    private ModelHatchLine[] MergeLines(ModelHatchPattern pattern, ModelHatchLine[] lines, LineMode mode, GH_Integer[] removed)
+    {
+      var removing = removed != null && removed.Length > 0;
+      if (lines != null && mode == LineMode.Replace)
+      {
+        if (removing) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'Remove Lines' has no effect when 'Hatch Lines' replace all existing lines,\r\nset 'Line Mode' to Append to keep the remaining ones.");
+        return lines;
+      }
+
+      if (lines == null && !removing) return null;
+
+      var merged = new List<ModelHatchLine>();
+      if (pattern?.Lines is IEnumerable<ModelHatchLine> existing) merged.AddRange(existing);
+
+      // A set makes repeated indices count once.
+      var indices = new SortedSet<int>();
+      if (removing)
+      {
+        foreach (var item in removed)
+        {
+          if (item == null) continue;
+          if (item.Value >= 0 && item.Value < merged.Count) indices.Add(item.Value);
+          else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Hatch line index {item.Value} is out of range; the pattern has {merged.Count} hatch line(s).");
+        }
+      }
+
+      if (lines == null && indices.Count == 0) return null;
+
+      // Highest index first, so a removal does not shift the lines still to be removed.
+      foreach (var index in indices.Reverse()) merged.RemoveAt(index);
+
+      if (lines != null) merged.AddRange(lines);
+      return merged.ToArray();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -216,15 +305,27 @@
       // Scaling Style arrives through an integer parameter but is read as a nullable
       // DisplayScalingStyle.
       TryGetData(DA, inputs[input_index++].Param.Name, out DisplayScalingStyle? scaling_style);
+      TryGetData(DA, inputs[input_index++].Param.Name, out int? line_mode);
+      TryGetDataList(DA, inputs[input_index++].Param.Name, out GH_Integer[] removed);
+
+      // An unknown mode stops the solve, since falling back to Replace would discard lines.
+      if (line_mode.HasValue && !Enum.IsDefined(typeof(LineMode), line_mode.Value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{line_mode.Value}' is not a valid line mode.");
+        return;
+      }
 
       // Casting to object makes this a reference comparison between a pattern and a string, which
       // can only be equal when both are null; valid therefore means a pattern or a name was
       // supplied, so giving only lines yields false.
       var valid = (object)element != name;
 
-      // Attributes are rebuilt only when a name, notes, lines, units or scaling style are given.
-      // With none of them, the incoming pattern passes through unchanged.
-      if (AnyHasValue(name, notes, lines, units, scaling_style))
+      // Merged before the check below, so that removing lines alone also rebuilds the pattern.
+      var merged_lines = MergeLines(element, lines, (LineMode)(line_mode ?? (int)LineMode.Replace), removed);
+
+      // Attributes are rebuilt only when a name, notes, units or scaling style are given, or when
+      // lines are supplied or removed. Otherwise the incoming pattern passes through unchanged.
+      if (AnyHasValue(name, notes, merged_lines, units, scaling_style))
       {
         if (!valid) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Assign a 'Name' to create a new hatch pattern,\r\nor use the 'Hatch Pattern' input to modify an existing one.");
 
@@ -241,7 +342,7 @@
         var attributes = element?.ToAttributes() ?? new ModelHatchPattern.Attributes();
         if (name != null) attributes.Name = name;
         if (notes != null) attributes.Notes = notes;
-        if (lines != null) attributes.Lines = lines;
+        if (merged_lines != null) attributes.Lines = merged_lines;
         if (units != null) attributes.Units = (ModelUnitSystem.Value) units;
         if (scaling_style != null) attributes.ScalingStyle = scaling_style;
         // The result is cast with as, so if the conversion does not yield a ModelHatchPattern,
